The crafting rules tests are thorough about refusals but thin about crafts that go through. The one successful craft never checks how many axes arrive or which slots raise a change event. Nothing covers a recipe that lists the same item twice when enough of it is there, or an axe that has to join a stack of axes already held. A service that gets these wrong would still pass. Successful crafts should be pinned down slot by slot, including the slots reported as changed, and a full axe stack should be covered as a refusal.

The refusal side of these tests is in good shape. AssertNothingChanged compares the held amounts of stick, stone and axe, requires that _changed is empty, and requires both usage counts to be zero. The success side is much weaker. The traced craft reads the amount of slot 0, the item of slot 1 and the emptiness of slot 2, then the usage pair, and that is all it says about the inventory.

That leaves real holes. Slot 1 is checked for being the axe but not for how many axes it holds, and slot 0 is checked for an amount of 11 but not for still holding sticks. The slot events are recorded in _changed, yet only the refusals look at them. A craft that moved everything correctly and raised no event would pass, although whatever listens to SlotChanged would probably go stale.

The other gap is one of pairs. The test with two stick lines proves that 3 sticks do not satisfy 2 plus 2, and its comment explains that the lines are summed. A service that simply refused any recipe naming an item twice would satisfy that test just as well. Only a craft that succeeds with exactly 4 sticks separates summing from blanket refusal. The same holds for room for the output: one refusal for lack of space says nothing about an axe that could join an existing stack.

I want one way to state a whole layout, so I write AssertSlots, which takes one item and amount per slot in order and treats an amount of 0 as an empty slot. It asserts IsEmpty on every entry, and for filled slots it also asserts the item and the amount. The alternative is to keep adding single GetSlot assertions to each test, but that is exactly how the missing amount in slot 1 slips by. Comparing totals through GetAmount, as the refusals do, would not show where anything sits.

For the item comparison I stay with Assert.Same, as the traced craft already does, rather than comparing tuples by value. These definitions are asset objects, and identity is what matters for them. It also avoids relying on how ItemDefinition implements equality. For empty slots I do not read Item or Amount at all, because IsEmpty is the only thing the present assertions rely on there.

Events need a little care. In the traced craft, slot 1 loses its 2 sticks and then receives the axe, so it may well be reported twice, and the order of reports depends on how the service walks the inventory. Neither is a rule I want to freeze. AssertChangedSlots therefore compares the distinct slot numbers in ascending order, which needs System.Linq. It still catches a changed slot that stays silent and an untouched slot that is reported.

The traced craft shows the difference. The expected result is 11 sticks, 1 axe and an empty slot, with usage 3 and 1. Suppose the service put 2 axes in slot 1: today slot 0 gives 11, slot 1 gives the axe item, slot 2 is empty, and the test passes. With the layout stated as 11 sticks, 1 axe and empty, the amount 2 fails against 1. If slot 0 went unreported, the changed slots would be 1 and 2 and would fail against 0, 1 and 2. The three existing slot checks all survive inside the layout check.

For the repeated ingredient I use 4 sticks in three slots and a recipe with two lines of 2. All 4 fit in one stack, so slot 0 empties and the axe lands there as the first empty slot. The layout is 1 axe and two empty slots, the only changed slot is 0, and usage is 4 Light and 0 Dark. A service that refuses repeated lines fails at the first assertion, and one that takes only a single share leaves 2 sticks in slot 0 and fails the layout.

For the output I fill three slots with 3 sticks, 12 stones and 4 axes and use a recipe of 2 sticks. One stick stays behind, so no slot is freed and the existing axe stack is the only place left. The expected layout is 1 stick, 12 stones and 5 axes. The stones are deliberately not an ingredient: slot 1 must not appear among the changed slots, which are 0 and 2.

Its counterpart has 12 axes instead of 4. The stack is at its limit of 12, a stick still remains in slot 0, and the same recipe must be refused with amounts 3, 12 and 12 intact. Together the two cases fix the boundary: a service that ignores partial stacks fails the first, and one that accepts any matching stack fails the second. The refusal can use AssertNothingChanged as it stands.

All of this describes behaviour the service and inventory probably already have, since the existing comments speak of summed lines and of the first empty slot. What still has to be checked by running the tests is that adding an axe tops up a partial stack, and that only slots whose contents change raise the event. The header comment says that only the last test traces a craft slot by slot, which stops being true, so it has to describe the successful crafts as a group.

@@ -1,9 +1,10 @@
 /*
  * Checks CraftingService.TryCraft on an inventory with stacks of 12, where every recipe makes one
- * axe. Refusals must leave amounts, slot events and usage counts untouched, and the last test
- * traces a craft slot by slot.
+ * axe. Refusals must leave amounts, slot events and usage counts untouched. Successful crafts are
+ * traced slot by slot, together with the slots that raised SlotChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domain;
 using Model;
 using Xunit;
@@ -44,6 +45,30 @@
             Assert.Equal((0, 0), (_usage.LightResourcesUsed, _usage.DarkResourcesUsed));
         }
 
+        /// <summary>
+        /// Expects slot numbers in ascending order. How often and in which order the slots were
+        /// reported is left open.
+        /// </summary>
+        private void AssertChangedSlots(params int[] slots) =>
+            Assert.Equal(slots, _changed.Distinct().OrderBy(slot => slot));
+
+        /// <summary>
+        /// Expects one entry per slot, in slot order. An amount of 0 stands for an empty slot.
+        /// </summary>
+        private void AssertSlots(params (ItemDefinition Item, int Amount)[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var (item, amount) = expected[i];
+                var slot = _inventory.GetSlot(i);
+                Assert.Equal(amount == 0, slot.IsEmpty);
+                if (amount == 0)
+                    continue;
+                Assert.Same(item, slot.Item);
+                Assert.Equal(amount, slot.Amount);
+            }
+        }
+
         [Fact]
         public void Refused_WhenAnIngredientIsShort()
         {
@@ -67,6 +92,19 @@
         }
 
         [Fact]
+        public void Crafting_TakesBothShares_WhenTheSameItemIsListedTwice()
+        {
+            var crafting = Crafting(3, (_stick, 4));
+
+            Assert.True(crafting.TryCraft(Recipe((_stick, 2), (_stick, 2))));
+
+            // Both shares empty slot 0, which is then the first empty slot for the axe.
+            AssertSlots((_axe, 1), (null, 0), (null, 0));
+            AssertChangedSlots(0);
+            Assert.Equal((4, 0), (_usage.LightResourcesUsed, _usage.DarkResourcesUsed));
+        }
+
+        [Fact]
         public void Refused_WhenTheOutputDoesNotFit()
         {
             // Taking 2 sticks and 1 stone leaves 1 stick and 11 stones, so neither slot empties
@@ -76,6 +114,29 @@
             Assert.False(crafting.TryCraft(Recipe((_stick, 2), (_stone, 1))));
 
             AssertNothingChanged(3, 12, 0);
+        }
+
+        [Fact]
+        public void Refused_WhenTheOnlyStackOfTheOutputIsFull()
+        {
+            var crafting = Crafting(3, (_stick, 3), (_stone, 12), (_axe, 12));
+
+            Assert.False(crafting.TryCraft(Recipe((_stick, 2))));
+
+            AssertNothingChanged(3, 12, 12);
+        }
+
+        [Fact]
+        public void Crafting_AddsTheOutputToItsOwnStack_WhenNoSlotIsFreed()
+        {
+            var crafting = Crafting(3, (_stick, 3), (_stone, 12), (_axe, 4));
+
+            Assert.True(crafting.TryCraft(Recipe((_stick, 2))));
+
+            // The stones are no ingredient, so slot 1 must not be reported.
+            AssertSlots((_stick, 1), (_stone, 12), (_axe, 5));
+            AssertChangedSlots(0, 2);
+            Assert.Equal((2, 0), (_usage.LightResourcesUsed, _usage.DarkResourcesUsed));
         }
 
         [Fact]
@@ -89,9 +150,8 @@
             // The 3 sticks come from slot 1 (2) and then slot 0 (1), leaving 11; the stone empties
             // slot 2; the axe takes slot 1, the first empty slot. Usage counts 3 Light and 1 Dark,
             // and the Light axe output adds nothing.
-            Assert.Equal(11, _inventory.GetSlot(0).Amount);
-            Assert.Same(_axe, _inventory.GetSlot(1).Item);
-            Assert.True(_inventory.GetSlot(2).IsEmpty);
+            AssertSlots((_stick, 11), (_axe, 1), (null, 0));
+            AssertChangedSlots(0, 1, 2);
             Assert.Equal((3, 1), (_usage.LightResourcesUsed, _usage.DarkResourcesUsed));
         }
     }
